The account panel controller calls into code it does not own while it holds its own lock. When Receive rejects a request at once (rate-limit, busy or code-invalid), the reply is handed to the dispatcher inside the locked section. The dispatched callback takes the same lock, so a dispatcher that runs the callback on another thread and waits for it hangs forever. InvalidateDocument likewise fires cancellation callbacks under the lock, although Stop already avoids that. Immediate replies and request cancellation should happen only after the lock is released, with no change to which replies are sent.

In Receive, everything after parsing runs inside `lock (sync)`. The rate-limit, busy and code-invalid branches each call `Publish(generation, Failure(...))` and then return. Publish takes `sync` again, which is allowed because the monitor is re-entrant on the same thread, checks `stopped` and the generation, and then calls `dispatch`. That call still happens inside the outer lock that Receive holds. The delegate handed to `dispatch` begins with `lock (sync)` so it can check the generation a second time before calling `publish`.

With an asynchronous dispatcher that only queues the delegate, this works. The controller receives `dispatch` from the host, though, and nothing stops that from being a synchronous marshal that runs the action on a UI thread and blocks until it returns. Suppose Receive runs on a reader thread and the request is refused at once. The reader thread holds `sync` and waits inside `dispatch`. The UI thread starts the delegate and blocks on `lock (sync)`. Neither can go on, and Receive never returns. The background path has no such problem: the task's finally block releases the lock before the trailing `Publish(generation, result)`.

InvalidateDocument has the same problem in a milder form. It calls `requestCancellation.Cancel()` inside the lock. Cancel runs every callback registered on the token synchronously on the calling thread, and `perform` is injected code that probably registers such callbacks, for example to abort an in-flight call. Stop already does this correctly: it sets `stopped`, bumps the generation, and calls `lifetime.Cancel()` outside the lock, with a comment saying so. InvalidateDocument should follow the same rule.

For Receive, I considered rewriting the three failure branches as an else-if chain inside the lock, with the task start in the final else. That pushes the whole task body one level deeper and leaves a long nested method. I prefer to move the admission checks and the task start into a private helper, `Start`, which runs with the lock held and returns either the failure to reply with or null once the task is running. Receive keeps the `stopped` check and the silent drop for a repeat of the active id inside the lock, captures `generation`, calls the helper, releases the lock, and only then calls `Publish` if there is a reply. The helper never dispatches, and its summary says so.

The order of the checks stays the same. Rate-limit comes before busy, busy covers a running request, a recorded redeem id or 1024 recorded ids, and code-invalid comes last. The redeem id is still recorded before the task starts, and the same lines create the linked token source, set `requestCancellation` and `activeRequestId`, run the task, and register it in `operations` with the removal continuation. The task body itself is unchanged. The lambda now captures the helper's parameters instead of Receive's locals, with the same values.

The generation used for the reply is still the one read under the lock before the checks. Suppose InvalidateDocument runs between the lock being released and Publish running. Publish sees a different generation and drops the reply, just as the old code would have dropped a reply that had already been queued. The reply cannot reach the panel once the document has moved on, so nothing is lost by dispatching later.

Publish is now only called without the lock held: from Receive after the locked section, and from the task after its finally block. I am adding a comment to Publish stating that callers must not hold the lock, so a later change does not bring the deadlock back.

For InvalidateDocument, I read `requestCancellation` into a local under the lock, alongside the `stopped` check and `documentGeneration++`, and cancel that local after the lock is released. This opens a race. Between release and Cancel, the task can finish, clear the slot in its finally block and call `cancellation.Dispose()`. Cancel on a disposed source throws ObjectDisposedException, and in that case the request is already over and there is nothing to cancel. Catching exactly that exception and ignoring it is the narrowest answer. Wrapping the cancellation in a second lock would only reintroduce the problem.

A second race comes from the same window. A new request could start between the generation bump and the Cancel. The local still refers to the old source, so the new request, which captured the new generation, is not cancelled. That is correct, and it matches the old behaviour, where a request admitted after InvalidateDocument released the lock was never cancelled either.

Take a concrete case: a synchronous cross-thread dispatcher, and a redeem with a fresh GUID id and an empty `code` while nothing runs and no rate limit applies. Today the reader thread enters the lock and reaches the code-invalid branch. Publish passes its check, the UI thread blocks on the lock inside the delegate, and the reader blocks in `dispatch`, so no reply ever arrives. With the new lines, `Start` returns the code-invalid failure and the lock is released. Publish takes and drops the lock for its check, and the UI thread's delegate gets the lock, finds the generation unchanged and publishes `ok = false`, `code = "code-invalid"`, `outcomeUnknown = false`.

Second example: a status request with a fresh id arrives while a redeem is running. Today the busy reply deadlocks in the same way under that dispatcher. Afterwards the panel gets `code = "busy"` for action `status`, exactly the reply an asynchronous dispatcher already delivers today. With an asynchronous dispatcher either example gets the same replies under the same conditions, though a busy reply can now be queued after the result of the request that is running.

The return values of Receive are unchanged. It returns false only for null or non-brace text and true otherwise, including the silent drops. Stop and Dispose are untouched. The header comment said Receive "replies with a failure at once" under the lock, which would become misleading, so I am rewording it to say the lock only decides the reply and that replies and cancellations are issued after it is released.

A test should drive Receive from one thread with a dispatcher that hands each action to a dedicated thread and waits for it, bounded by a timeout. Rate-limit, busy and code-invalid replies should each arrive, and Receive should return. For InvalidateDocument, a `perform` that registers a callback on its token can, from inside that callback, start a separate thread that reads `Pending` (which takes the lock) and wait for it briefly. That read should complete now and would block before.

The test should also cover the disposed-source race. A `perform` that returns immediately, followed by InvalidateDocument, must never throw, whether or not the task's finally block has already disposed the source. A request admitted after the generation bump must still run and publish its own result.

@@ -1,8 +1,10 @@
 /*
  * Turns JSON panel messages into status and redeem calls on an injected operation and sends each
  * outcome back through a dispatcher. Receive validates a message, then under the shared lock
- * either replies with a failure at once or starts one background task whose token is linked to the
- * controller lifetime. Results are published only while the document generation captured at the
+ * either picks a failure to reply with or starts one background task whose token is linked to the
+ * controller lifetime. Replies are dispatched and tokens cancelled only after the lock is released,
+ * because both run outside code that may wait on another thread which itself needs the lock.
+ * Results are published only while the document generation captured at the
  * start is unchanged, so InvalidateDocument and Stop silence earlier work. Dispose stops the
  * controller and blocks until the tracked tasks finish.
  */
@@ -91,75 +93,87 @@
         }
         object codeValue;
         string code = fields.TryGetValue("code", out codeValue) ? codeValue as string : null;
+        long generation;
+        object reply;
         lock (sync)
         {
             if (stopped) return true;
             // A repeat of the running id, in any letter case, gets no reply.
             if (string.Equals(activeRequestId, requestId, StringComparison.OrdinalIgnoreCase)) return true;
-            long generation = documentGeneration;
-            // Rate-limit is checked before busy, so a rate-limited redeem reports rate-limit even
-            // while another request runs.
-            if (action == "redeem" && monotonicMilliseconds() < redeemAfter)
+            generation = documentGeneration;
+            reply = Start(action, requestId, code, generation);
+        }
+        // Replied to only after the lock is released: the dispatched callback takes the lock, so a
+        // dispatcher that runs it on another thread and waits for it would otherwise deadlock.
+        if (reply != null) Publish(generation, reply);
+        return true;
+    }
+
+    /// <summary>
+    /// Called with the lock held. Returns the failure to reply with, or null once the request's
+    /// task has started; nothing is dispatched from here.
+    /// </summary>
+    private object Start(string action, string requestId, string code, long generation)
+    {
+        // Rate-limit is checked before busy, so a rate-limited redeem reports rate-limit even
+        // while another request runs.
+        if (action == "redeem" && monotonicMilliseconds() < redeemAfter)
+        {
+            return Failure(action, requestId, "rate-limit", false);
+        }
+        if (requestCancellation != null || redeemedRequests.Contains(requestId) || (action == "redeem" && redeemedRequests.Count >= 1024))
+        {
+            return Failure(action, requestId, "busy", false);
+        }
+        if (action == "redeem" && (string.IsNullOrWhiteSpace(code) || code.Length > 512 || HasControl(code)))
+        {
+            return Failure(action, requestId, "code-invalid", false);
+        }
+        // Recorded before perform runs, so resending a redeem that failed or was cancelled is
+        // answered busy.
+        if (action == "redeem") redeemedRequests.Add(requestId);
+        CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        requestCancellation = cancellation;
+        activeRequestId = requestId;
+        Task task = Task.Run(delegate {
+            object result = null;
+            try
             {
-                Publish(generation, Failure(action, requestId, "rate-limit", false));
-                return true;
+                object outcome = perform(action, code, cancellation.Token);
+                // An outcome arriving after cancellation is dropped, and nothing is published.
+                cancellation.Token.ThrowIfCancellationRequested();
+                result = new { type = "velleza:account-result", accountId, action, requestId, ok = true, value = outcome };
             }
-            if (requestCancellation != null || redeemedRequests.Contains(requestId) || (action == "redeem" && redeemedRequests.Count >= 1024))
+            catch (OperationCanceledException) { }
+            catch (VellezaAccountPanelException exception)
             {
-                Publish(generation, Failure(action, requestId, "busy", false));
-                return true;
+                // The retry delay is clamped to 1 to 300 seconds: 50 ms becomes 1000, and
+                // 600000 becomes 300000.
+                if (action == "redeem" && exception.Code == "rate-limit") lock (sync) redeemAfter = monotonicMilliseconds() + Math.Max(1000, Math.Min(300000, exception.RetryAfterMilliseconds));
+                result = Failure(action, requestId, exception.Code, exception.OutcomeUnknown);
             }
-            if (action == "redeem" && (string.IsNullOrWhiteSpace(code) || code.Length > 512 || HasControl(code)))
+            catch (Exception) { result = Failure(action, requestId, "unavailable", action == "redeem"); }
+            finally
             {
-                Publish(generation, Failure(action, requestId, "code-invalid", false));
-                return true;
+                lock (sync)
+                {
+                    if (ReferenceEquals(requestCancellation, cancellation))
+                    {
+                        requestCancellation = null;
+                        activeRequestId = null;
+                    }
+                }
+                cancellation.Dispose();
             }
-            // Recorded before perform runs, so resending a redeem that failed or was cancelled is
-            // answered busy.
-            if (action == "redeem") redeemedRequests.Add(requestId);
-            CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-            requestCancellation = cancellation;
-            activeRequestId = requestId;
-            Task task = Task.Run(delegate {
-                object result = null;
-                try
-                {
-                    object outcome = perform(action, code, cancellation.Token);
-                    // An outcome arriving after cancellation is dropped, and nothing is published.
-                    cancellation.Token.ThrowIfCancellationRequested();
-                    result = new { type = "velleza:account-result", accountId, action, requestId, ok = true, value = outcome };
-                }
-                catch (OperationCanceledException) { }
-                catch (VellezaAccountPanelException exception)
-                {
-                    // The retry delay is clamped to 1 to 300 seconds: 50 ms becomes 1000, and
-                    // 600000 becomes 300000.
-                    if (action == "redeem" && exception.Code == "rate-limit") lock (sync) redeemAfter = monotonicMilliseconds() + Math.Max(1000, Math.Min(300000, exception.RetryAfterMilliseconds));
-                    result = Failure(action, requestId, exception.Code, exception.OutcomeUnknown);
-                }
-                catch (Exception) { result = Failure(action, requestId, "unavailable", action == "redeem"); }
-                finally
-                {
-                    lock (sync)
-                    {
-                        if (ReferenceEquals(requestCancellation, cancellation))
-                        {
-                            requestCancellation = null;
-                            activeRequestId = null;
-                        }
-                    }
-                    cancellation.Dispose();
-                }
-                // Published after the slot is freed, so a panel reacting to the result can start
-                // its next request.
-                if (result != null) Publish(generation, result);
-            });
-            operations.Add(task);
-            task.ContinueWith(delegate(Task completed) {
-                lock (sync) operations.Remove(completed);
-            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-        }
-        return true;
+            // Published after the slot is freed, so a panel reacting to the result can start
+            // its next request.
+            if (result != null) Publish(generation, result);
+        });
+        operations.Add(task);
+        task.ContinueWith(delegate(Task completed) {
+            lock (sync) operations.Remove(completed);
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return null;
     }
 
     private static bool HasControl(string value)
@@ -176,7 +190,8 @@
     private void Publish(long generation, object value)
     {
         // Checked before queuing and again inside the dispatched callback, so a result queued just
-        // before InvalidateDocument or Stop is still dropped.
+        // before InvalidateDocument or Stop is still dropped. Callers must not hold the lock, since
+        // dispatch may run the callback on another thread and wait for it.
         lock (sync) if (stopped || generation != documentGeneration) return;
         dispatch(delegate {
             lock (sync) { if (stopped || generation != documentGeneration) return; }
@@ -186,14 +201,21 @@
 
     internal void InvalidateDocument()
     {
+        CancellationTokenSource running;
         lock (sync)
         {
             if (stopped) return;
             // Replies to older requests are muted; the cancelled task frees the slot in its
             // finally block.
             documentGeneration++;
-            if (requestCancellation != null) requestCancellation.Cancel();
-        }
+            running = requestCancellation;
+        }
+        if (running == null) return;
+        // Cancelled outside the lock, as in Stop, because Cancel runs the token's callbacks
+        // synchronously. The task may have finished and disposed the source meanwhile, and then
+        // there is nothing left to cancel.
+        try { running.Cancel(); }
+        catch (ObjectDisposedException) { }
     }
 
     internal void Stop()
